When a binary project is opened, the object and test info designs accept whatever their part of the file holds. A block saved in a newer format is read as if it had today's layout, which gives wrong settings and puts everything after it out of step. A stored location that matches no known one is kept, so an item switched on for display appears nowhere. Loading should stop with a clear error naming both format numbers when the block is too new, and leave these object or test settings untouched if it fails. An unknown location should load as the default one. Existing projects must load as before.

Both Read methods follow the same pattern. They let the base class read its data, call ReadInt16 and throw the result away, then assign the class's own fields one at a time, casting each location byte straight to DisplayLocation. The comment on FILEVER in the object design says outright that Read skips the number without checking it. So the format has a version slot, but nothing on the loading side ever acts on it.

The version matters because of how the block is laid out. After the Int16 come only bare flags and location bytes, with no length and no end marker. If a later format puts anything else in there, today's Read cannot notice. It consumes four bytes for the object design, or two for the test design, and returns as though all were well. The settings are wrong, and whatever is read next starts at the wrong offset. The eventual failure, if there is one, then turns up far from its cause.

Take an object block with version 101 where the newer format has put one extra byte ahead of the known fields, so that 0, 1, 1, 1, 0 follow the version. Under the present lines 101 is dropped, displayRepairItem becomes false from the extra byte, repairItemLocation becomes 1, displayContext becomes true and contextLocation becomes 1. The last 0 stays unread for the next reader to trip over. Under the new lines the comparison of 101 with 100 throws an InvalidDataException whose message contains both numbers, and none of those four fields changes.

The location byte is a smaller problem of the same kind. A cast from a byte to an enum never fails in C#, so a value with no member behind it simply becomes an unnamed DisplayLocation. The panel and table views compare the location with Header and with List using equality, and an unnamed value equals neither. The user has the item switched on, sees it in neither place, and gets no hint why.

For example, suppose a version 100 object block holds 1, 9, 1, 0 after the version, and 9 is not a member of the enum. Today repairItemLocation ends up holding 9 with displayRepairItem true, so the repair item is shown neither in the header nor in the list. With the new lines the 9 is looked up with Enum.IsDefined, is not found, and is replaced by default(DisplayLocation). The other three bytes are taken as before: both flags true, and contextLocation 0, which is that same default.

I treat the two cases differently on purpose. With a version that is too new I know nothing about the bytes that follow, so any value I pick is a guess and the rest of the stream is lost anyway; stopping is the only honest answer. With an unknown location in a block of a known version, the byte has been consumed and the reader is still in step. Refusing a whole project over where one label is drawn would be out of proportion, so a fallback is enough there.

The fallback is the enum's default and not the value the field happens to hold. Read is meant to replace the state of the design, and if an instance is ever read into twice, keeping the old field would let a location from an earlier read leak into the new one. The default also matches where an unassigned DisplayLocation field starts, so a design with a damaged byte looks like a freshly made one in that respect.

The version test rejects only numbers above FILEVER. I considered demanding exact equality, which would also catch more kinds of corruption, but a lower number is accepted today and I cannot rule out that some saved project carries one. Read has just one layout to offer, so such a block goes on being read exactly as it is now. The comparison is between two signed shorts, which means a negative version passes as well, again as today.

I also want a failed read not to leave a mixture behind. The present code assigns each field as soon as its byte arrives, so a file that ends in the middle of the block leaves, say, a new displayRepairItem next to an old contextLocation. Reading into locals and assigning once everything has arrived costs a few lines and closes that gap for the fields of these two classes. It does not cover the base class, whose Read has already run by then; undoing that would have to happen elsewhere, and I make no such promise in the comments.

The two checks go into one small internal static class in this file, used by both designs. Repeating them in each Read would mean two copies of the message and two places to forget when a location rule changes. Placing them in the base class would be the other natural choice, but the version here belongs to the derived block and each class has its own private FILEVER, so the helper takes the newest known number as an argument. Being internal, it adds nothing to the public surface.

InvalidDataException from System.IO is the type that says what happened: the stream is readable, the content is not in an accepted format. That needs one more using directive. A misaligned read probably already ends in some exception in many cases, so the code that opens projects most likely has handling for a failed load, but whether it catches this type and shows its message still has to be checked.

Nothing changes in what gets stored. The order of the bytes, their count and the number 100 all stay, so a project saved with known locations loads into the same values as before. The one difference on saving again is that an unknown location byte, which today would be carried along as it stands, has become the default by then. I accept that, because the value has no meaning for this program and keeping it would keep the item hidden.

Some comments become false and have to move with the code. The one on FILEVER says the number is not checked, and the summary of the test design's Read says the version is skipped. The file header should mention the new behaviour too, since it is where the reading rules are summed up. The test design's FILEVER has no comment at all, so it gets a short one about its new role.

Tests should pin down the boundary first: version 100 loads and version 101 throws, for both designs, with the class's own fields unchanged after the throw. A version below 100 should still load. Then a block with an unknown location byte should give the default location while the flags and the other location come through, and the reader should stand right after the block. Last, a stream cut off after the first flag should leave all four object fields as they were, and every defined location should survive a write followed by a read.

@@ -4,12 +4,15 @@
  * locations. For each variant, Read and Write handle the binary project format in a fixed field
  * order after the base class's data, while Import and WriteXml handle the XML form, letting the
  * base class go first. Property setters flag UpdateRequired only when the value changes; Read and
- * Import set the fields directly and do not.
+ * Import set the fields directly and do not. Read refuses a block whose version is newer than the
+ * class knows, and loads a location byte that matches no DisplayLocation as the default location.
+ * When Read fails, the fields of the object or test variant keep the values they had.
  */
 using System;
 using EVRALIX.Enums;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using System.Resources;
@@ -72,6 +75,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the parts that the object and test blocks of the binary project format have in
+    /// common, checking each against what this program knows before a design takes it over.
+    /// </summary>
+    internal static class InfoDesignBlock
+    {
+        /// <summary>
+        /// Reads the Int16 version at the head of a block and refuses a version newer than the
+        /// caller knows. The block carries no length, so a newer layout can be neither read nor
+        /// skipped, and guessing at it would also shift everything stored after it. Lower numbers
+        /// are accepted and read with the current layout.
+        /// </summary>
+        /// <param name="reader">Reader standing at the start of the block.</param>
+        /// <param name="newestKnown">Highest version the calling class can read.</param>
+        /// <param name="blockName">Name of the block for the error message.</param>
+        /// <exception cref="InvalidDataException">The stored version is too new.</exception>
+        public static void ReadVersion(ProjectReader reader, short newestKnown, string blockName)
+        {
+            short version = reader.ReadInt16();
+            if (version > newestKnown)
+            {
+                throw new InvalidDataException(
+                    $"The {blockName} block was saved in format {version}, " +
+                    $"but this program reads formats up to {newestKnown} only.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one location byte. The cast accepts any number, and an undefined location would
+        /// match neither the header nor the list, so the item would be shown nowhere; such a byte
+        /// yields the enum's default value instead. The byte is consumed in either case, so the
+        /// reader stays in step.
+        /// </summary>
+        /// <param name="reader">Reader standing at the location byte.</param>
+        /// <returns>The stored location, or the default one if the byte matches no member.</returns>
+        public static DisplayLocation ReadLocation(ProjectReader reader)
+        {
+            DisplayLocation location = (DisplayLocation)reader.ReadByte();
+            if (Enum.IsDefined(typeof(DisplayLocation), location))
+                return location;
+            return default(DisplayLocation);
+        }
+    }
+
     public class ObjectInfoDesign : InfoDesign
     {
         public ObjectInfoDesign()
@@ -83,7 +130,8 @@
         {
         }
         /// <summary>
-        /// Version number written ahead of this class's fields; Read skips it without checking it.
+        /// Version number written ahead of this class's fields. It is also the newest version Read
+        /// accepts, so it has to go up whenever the layout of those fields changes.
         /// </summary>
         private static readonly short FILEVER = 100;
         /// <summary>
@@ -166,16 +214,28 @@
 
         /// <summary>
         /// Must read in the same order Write writes: base data, the Int16 version, then flag,
-        /// location byte, flag, location byte.
-        /// </summary>
+        /// location byte, flag, location byte. An unknown location byte loads as the default.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The version is newer than FILEVER. The fields of this class are then unchanged, but the
+        /// base data has already been read.
+        /// </exception>
         public override void Read(ProjectReader reader)
         {
             base.Read(reader);
-            reader.ReadInt16();
-            displayRepairItem = reader.ReadBoolean();
-            repairItemLocation = (DisplayLocation)reader.ReadByte();
-            displayContext = reader.ReadBoolean();
-            contextLocation = (DisplayLocation)reader.ReadByte();
+            InfoDesignBlock.ReadVersion(reader, FILEVER, "ObjectInfoDesign");
+
+            // Collect the whole block first, so that a file ending early does not leave a mix of
+            // old and new values in the fields.
+            bool storedDisplayRepairItem = reader.ReadBoolean();
+            DisplayLocation storedRepairItemLocation = InfoDesignBlock.ReadLocation(reader);
+            bool storedDisplayContext = reader.ReadBoolean();
+            DisplayLocation storedContextLocation = InfoDesignBlock.ReadLocation(reader);
+
+            displayRepairItem = storedDisplayRepairItem;
+            repairItemLocation = storedRepairItemLocation;
+            displayContext = storedDisplayContext;
+            contextLocation = storedContextLocation;
         }
         public override int Write(ProjectWriter writer)
         {
@@ -268,6 +328,10 @@
     /// </summary>
     public class TestInfoDesign : InfoDesign
     {
+        /// <summary>
+        /// Version number written ahead of the test-group fields, and the newest version Read
+        /// accepts. It is counted separately from the version of ObjectInfoDesign.
+        /// </summary>
         private static readonly short FILEVER = 100;
         
         public TestInfoDesign()
@@ -324,15 +388,24 @@
         }
 
         /// <summary>
-        /// Reads base data, skips the Int16 version, then reads the flag and the location byte in
-        /// the order Write uses.
-        /// </summary>
+        /// Reads base data, checks the Int16 version, then reads the flag and the location byte in
+        /// the order Write uses. An unknown location byte loads as the default.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The version is newer than FILEVER. The fields of this class are then unchanged, but the
+        /// base data has already been read.
+        /// </exception>
         public override void Read(ProjectReader reader)
         {
             base.Read(reader);
-            reader.ReadInt16();
-            displayTestGroup = reader.ReadBoolean();
-            testGroupLocation = (DisplayLocation)reader.ReadByte();
+            InfoDesignBlock.ReadVersion(reader, FILEVER, "TestInfoDesign");
+
+            // Both values are read before either field changes, as in ObjectInfoDesign.
+            bool storedDisplayTestGroup = reader.ReadBoolean();
+            DisplayLocation storedTestGroupLocation = InfoDesignBlock.ReadLocation(reader);
+
+            displayTestGroup = storedDisplayTestGroup;
+            testGroupLocation = storedTestGroupLocation;
         }
         public override int Write(ProjectWriter writer)
         {
